The undistortion test barely exercises three of the four lens terms of its camera. With the coefficients it uses, K2, P1 and P2 each move the point by little more than a tenth of a pixel at most, while the check allows a whole pixel, so an image processor that ignores or swaps them still passes. The metadata test likewise looks only at K1. We want the undistortion check to fail when any one of K2, P1 or P2 is mishandled, and the metadata check to cover all four terms. The existing camera, ray and one-pixel tolerance should stay.

The undistortion test places a bright point where a distorting camera would see one ray, lets the processor correct the picture, and compares the centroid with the ideal projection. The idea is sound, but its sensitivity depends on how far each lens term moves the point. The tolerance is one pixel in both directions, so a term that moves the point by much less than that is not tested, even though it appears in the formula.

The numbers show the gap. For the ray x = -0.3, y = 0.2, r2 is 0.13 and r2 squared is 0.0169. With K2 = 0.08 the second radial term contributes 0.08 * 0.0169 * 0.3 * 300, about 0.12 pixels in u and less in v. P1 = 0.002 gives about 0.13 pixels in v, and P2 = -0.001 about 0.09 in u. If the processor dropped all three, the total error would still be well inside the allowed pixel. Only K1, which shifts u by almost three pixels, is really pinned down.

One answer would be to tighten the tolerance to around a twentieth of a pixel. I don't want that: the picture has eight-bit gray values, is resampled on the way, and the centroid comes from a finite window. A limit that fine would test interpolation noise as much as the lens model. Moving the ray further out would help K2, but it brings the spot closer to the frame edge and still leaves the tangential terms small. Making the coefficient itself larger is the direct way to a signal that clears the existing tolerance.

So I turn the test into a theory over the four lens terms. The first row is the test camera exactly as it is today, which keeps the present case. Each further row keeps that camera and strengthens one term: K2 to 2.0, P1 to 0.04, P2 to -0.04. Changing one term at a time means the failing row points at the mishandled term. K1 stays at -0.25 throughout, so every row is still a realistic mixture and not a lens with a single coefficient.

With P1 = 0.04 the point is seen at about (76.3, 178.7) where the present camera sees it at (77.6, 176.3). The P1 contribution to v is now 0.04 * 0.21 * 300, about 2.5 pixels. A processor that ignored P1 would leave most of that as an error, and the one-pixel range would reject it; today the same fault costs about 0.13 pixels and passes. For P2 = -0.04 the point moves to about (74.0, 177.7), with P2 alone accounting for roughly 3.7 pixels in u. For K2 = 2.0 it sits near (74.7, 178.2), with about three pixels in u from K2.

Swapped tangential terms are caught too. In the P1 row the two coefficients are 0.04 and -0.001, and exchanging them would turn a shift mostly in v into one mostly in u, several pixels apart. At present both are so small that the exchange cannot be noticed. A wrong sign doubles the error, so it is even easier to see than a missing term.

To feed these rows, the projection has to take its coefficients as arguments instead of reading the constants, and the metadata given to the processor has to be built from the same values. If the two could differ, the test would be comparing two different lenses. I therefore let Distorted accept the four terms and build the metadata in a small helper, with the Calibration field defined through that helper from K1, K2, P1 and P2. The field keeps its name and contents, so whatever else uses it gets the same camera.

The strengthened lenses must not push the point out of reach of the centroid window. All three positions stay within four pixels of the present one in each direction, so they remain well inside the 320 by 240 frame. The corrected focal length and principal point will probably differ from row to row, because the full-image scale mode presumably depends on the lens. That doesn't matter to the comparison, since the expected position is taken from the metadata the processor reports afterwards.

The metadata test has the same blind spot in simpler form: it compares K1 and nothing else, so a K2, P1 or P2 lost on the way through the constructor goes unnoticed. I add the other three beside it. Unlike -0.25, the values 0.08, 0.002 and -0.001 are not exact in binary, and the processor may hold them in single precision internally, so I compare them to six decimals. The exact K1 comparison stays as it is.

The comments need care as well. The worked example of r2 and radial holds only for the camera's own terms, so it has to say so, and the description at the top must no longer claim that the projection always uses the test camera's coefficients. I also note beside the tolerance why one pixel is now tight enough. It still has to be confirmed that the processor passes the stronger rows; if one fails, that is exactly the kind of fault these cases are meant to reveal.

@@ -1,7 +1,8 @@
 /*
  * Tests ImageProcessor's undistortion, region-of-interest handling, metadata and two-point
  * calibration against synthetic pictures of a known camera. Distorted projects a normalised ray
- * through the test camera's radial (K1, K2) and tangential (P1, P2) lens terms. Spot draws a
+ * through the radial (k1, k2) and tangential (p1, p2) lens terms it is given, which are the test
+ * camera's own or those with one term strengthened. Spot draws a
  * Gaussian bright point at that pixel, and each test then locates the point after processing, by
  * centroid or by a single pixel. Every image made with CvCreateImage is released with
  * CvReleaseImage once the test is done with it.
@@ -25,26 +26,33 @@
         /// </summary>
         const double Fx = 300, Fy = 300, Cx = 165, Cy = 118, K1 = -0.25, K2 = 0.08, P1 = 0.002, P2 = -0.001;
 
-        /// <summary>Where the test camera (with lens distortion) sees the ray (x, y, 1).</summary>
-        static PointF Distorted(double x, double y)
-        {
-            // For x = -0.3, y = 0.2: r2 = 0.13 and radial = 1 - 0.0325 + 0.00135 ≈ 0.96885; adding
-            // the tangential terms gives xd ≈ -0.29121 and yd ≈ 0.19431.
-            double r2 = x * x + y * y, radial = 1 + K1 * r2 + K2 * r2 * r2;
-            double xd = x * radial + 2 * P1 * x * y + P2 * (r2 + 2 * x * x);
-            double yd = y * radial + P1 * (r2 + 2 * y * y) + 2 * P2 * x * y;
+        /// <summary>Where the test camera, with the lens terms given, sees the ray (x, y, 1).</summary>
+        static PointF Distorted(double x, double y, double k1, double k2, double p1, double p2)
+        {
+            // For x = -0.3, y = 0.2 and the camera's own terms K1, K2, P1 and P2: r2 = 0.13 and
+            // radial = 1 - 0.0325 + 0.00135 ≈ 0.96885; adding the tangential terms gives
+            // xd ≈ -0.29121 and yd ≈ 0.19431.
+            double r2 = x * x + y * y, radial = 1 + k1 * r2 + k2 * r2 * r2;
+            double xd = x * radial + 2 * p1 * x * y + p2 * (r2 + 2 * x * x);
+            double yd = y * radial + p1 * (r2 + 2 * y * y) + 2 * p2 * x * y;
             // Continuing the example: u = 300 * -0.29121 + 165 ≈ 77.64 and v = 300 * 0.19431 + 118
             // ≈ 176.29.
             return new PointF((float)(Fx * xd + Cx), (float)(Fy * yd + Cy));
         }
 
-        static readonly ImageMetadata Calibration = new ImageMetadata
-        {
-            FocalLengthVector = new Point2d(Fx, Fy),
-            PrincipalPoint = new Point2d(Cx, Cy),
-            CalibrationParameters = new CalibrationParameters { K1 = K1, K2 = K2, P1 = P1, P2 = P2 },
-            ScaleMode = ScaleMode.PerspectiveCorrectedFullImage
-        };
+        static readonly ImageMetadata Calibration = Calibrated(K1, K2, P1, P2);
+
+        /// <summary>The metadata of the test camera with the lens terms given.</summary>
+        static ImageMetadata Calibrated(double k1, double k2, double p1, double p2)
+        {
+            return new ImageMetadata
+            {
+                FocalLengthVector = new Point2d(Fx, Fy),
+                PrincipalPoint = new Point2d(Cx, Cy),
+                CalibrationParameters = new CalibrationParameters { K1 = k1, K2 = k2, P1 = p1, P2 = p2 },
+                ScaleMode = ScaleMode.PerspectiveCorrectedFullImage
+            };
+        }
 
         /// <summary>A dark gray picture with a bright point where the camera sees it.</summary>
         static IplImage Spot(PointF seen)
@@ -63,17 +71,25 @@
             return image;
         }
 
-        [Fact]
-        public void UndistortImagePutsAPointWhereTheCorrectedCameraProjectsIt()
+        // The first row is the test camera itself, where K2, P1 and P2 each move the point by less
+        // than 0.2 pixels. Each other row strengthens one of them until it moves the point by more
+        // than 2 pixels in u or v.
+        [Theory]
+        [InlineData(K1, K2, P1, P2)]
+        [InlineData(K1, 2.0, P1, P2)]
+        [InlineData(K1, K2, 0.04, P2)]
+        [InlineData(K1, K2, P1, -0.04)]
+        public void UndistortImagePutsAPointWhereTheCorrectedCameraProjectsIt(double k1, double k2, double p1, double p2)
         {
             double x = -0.3, y = 0.2;
-            // With the numbers above, the spot lands near pixel (77.6, 176.3), well off the
-            // principal point, where the distortion is large.
-            var image = Spot(Distorted(x, y));
-
-            using (var processor = new ImageProcessor())
-            {
-                processor.SetCameraProcessingParameters(Calibration);
+            // With the camera's own terms, the spot lands near pixel (77.6, 176.3), well off the
+            // principal point, where the distortion is large. The strengthened terms keep it
+            // within 4 pixels of that in u and v.
+            var image = Spot(Distorted(x, y, k1, k2, p1, p2));
+
+            using (var processor = new ImageProcessor())
+            {
+                processor.SetCameraProcessingParameters(Calibrated(k1, k2, p1, p2));
                 Assert.True(processor.UndistortImage(ref image, 1, new Size(Width, Height), Point.Empty));
 
                 // The corrected image has no distortion: its camera projects the ray directly.
@@ -97,7 +113,8 @@
                 // the window holds only the spot's tail or nothing at all.
                 Assert.True(sum > 250, "the point is not near where it should be");
                 // The intensity-weighted centroid must lie within one pixel of the ideal
-                // projection, in both u and v.
+                // projection, in both u and v. Ignoring a strengthened lens term would miss by
+                // more than that.
                 Assert.InRange(su / sum, u0 - 1, u0 + 1);
                 Assert.InRange(sv / sum, v0 - 1, v0 + 1);
             }
@@ -161,8 +178,12 @@
         {
             using (var processor = new ImageProcessor(Calibration))
             {
-                // The distorted picture's metadata keeps its lens terms, here a negative K1.
+                // The distorted picture's metadata keeps all its lens terms, here with a negative
+                // K1. The others have no exact binary value, so they are compared to 6 places.
                 Assert.Equal(K1, processor.Metadata.CalibrationParameters.K1);
+                Assert.Equal(K2, processor.Metadata.CalibrationParameters.K2, 6);
+                Assert.Equal(P1, processor.Metadata.CalibrationParameters.P1, 6);
+                Assert.Equal(P2, processor.Metadata.CalibrationParameters.P2, 6);
             }
         }
 
